Shift-click selects a range only while exactly one tree item is selected, so a range cannot be extended or shortened with a second Shift-click. Shift-click should also work with several items selected, measuring from the first selected one; holding Ctrl as well should keep the other selected items.

Range selection is gated on selectedItems.Count == 1, because the single entry serves as the anchor. A successful Shift-click breaks that condition itself: once the range is in the list there are several entries, and the next Shift-click falls through to the plain or Ctrl handling, as the comment says. A user who overshoots or undershoots by one node has to Ctrl-click that node or start again with a plain click.

The list already holds a usable anchor. A plain click selects only the clicked item, and range items are appended only when missing, so the item the range started from stays at index 0. I therefore take the first entry as the anchor whenever the list is not empty. Using the last entry would need no extra state either, but after a range it is whichever item was added last, so the start would drift with each click. A separate anchor field would have to be kept in step with the list for little gain.

Take siblings A to F, assuming GetSelectRange returns both ends and everything between. Click B, then Shift-click D: B, C and D are selected, now and afterwards. Shift-click E next: today only E remains; with the new lines B, C, D and E are selected. Shift-click C instead: today only C remains; with the new lines B and C stay and D is deselected. That last case is why entries outside the new range must be deselected and dropped from the list, or a range could only grow.

Ctrl+Shift with several items toggles the clicked one today; it will add the range and leave the others alone. With one item selected nothing changes, since the only entry is the anchor and is never dropped. I also spare the clicked item from the deselection, in case a GetSelectRange implementation omits its ends. If CanSelectRange refuses the pair, the click still falls through as before. Tests should pin down growing, shrinking, crossing to the other side of the anchor, the Ctrl variant and the refused range.

@@ -1,8 +1,9 @@
 /*
  * Adds multi-selection to a tree view. Apply fills a list with the already selected top-level
  * items and sends left and right mouse presses to OnSelectItem, which keeps using that list across
- * clicks. Shift-click selects a range from the one selected item, Ctrl-click toggles the clicked
- * item, and a plain click selects only the clicked item. Each click ends by making the list match
+ * clicks. Shift-click selects the range from the first selected item, Ctrl+Shift-click adds that
+ * range to the selection, Ctrl-click toggles the clicked item, and a plain click selects only the
+ * clicked item. Each click ends by making the list match
  * the clicked item's IsSelected.
  */
 using System.Collections.Generic;
@@ -88,15 +89,27 @@
 			}
 
 			var tryRangeSelect = false;
-			// Range selection needs exactly one anchor. With none or several items selected, Shift
-			// falls through to the plain or Ctrl handling.
-			if (selectedItems.Count == 1)
+			// The first listed item is the anchor of a range and stays first while the range is
+			// changed. With nothing selected, Shift falls through to the plain or Ctrl handling.
+			if (selectedItems.Count > 0)
 			{
 				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
 				{
-					if (clickedItemData.CanSelectRange(clickedItemData, selectedItems.Single()))
+					var anchor = selectedItems[0];
+					if (clickedItemData.CanSelectRange(clickedItemData, anchor))
 					{
-						foreach (var item in clickedItemData.GetSelectRange(clickedItemData, selectedItems.Single()).ToArray().OfType<IMultiselectTreeViewItem>())
+						var range = clickedItemData.GetSelectRange(clickedItemData, anchor).ToArray().OfType<IMultiselectTreeViewItem>().ToList();
+						// Without Ctrl the new range replaces the items selected outside it.
+						if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+						{
+							foreach (var item in selectedItems.Where(i => i != anchor && i != clickedItemData && !range.Contains(i)).ToArray())
+							{
+								item.IsSelected = false;
+								selectedItems.Remove(item);
+							}
+						}
+
+						foreach (var item in range)
 						{
 							item.IsSelected = true;
 							if (!selectedItems.Contains(item))
